TravelAtLeastDistance keeps its settings and its running progress as one undivided run of private fields, so a reader cannot tell which of them may change between updates. It also works out the same stick vector on every update from values that never change, and it needs a separate flag to say whether the start position means anything yet. Make it plain what is settled when the state is created and what moves as it runs, and say "not measured yet" directly. Callers, defaults, stick values and the moment the state ends must stay exactly as they are.

The state has two kinds of data and declares them alike. The next state, the transform, the direction, the distance, the callbacks, the speed, the axes and the time limit all arrive through the constructor. Only hasStarted, startPosition and timeInState describe progress. All thirteen are plain mutable private fields in one run, so I have to search for assignments to find out which is which. C# has a direct way to say this, and the class does not use it.

The cost shows most clearly in the stick. Each update that keeps going takes two dot products of direction with the two axes, normalises the result and scales it by moveSpeed. None of those inputs depends on dt or on where the transform is. The arithmetic is cheap, so speed is not my argument. The trouble is that code sitting in the update suggests the stick reacts to something, when it is really a constant of the state. I want it worked out once, in the constructor, and kept as a readonly Vector2. The speed and the two axes then no longer need fields, because nothing else needs them after that point.

The second awkward spot is the pair hasStarted and startPosition. The flag exists only to say whether the vector holds a real measurement, and the two must be set together by hand. A nullable Vector3 carries both facts in one value. The constructor already accepts its axes as Vector3?, so this brings in no new concept. Comparing startPosition with Vector3.zero instead would be wrong, since a transform may legitimately start at the world origin; with the nullable, an origin start still has a value and is measured only once.

I considered taking the start position in the constructor too, which would let that field be readonly as well. That would change behaviour. States are built ahead of time and added to lists by several controllers, so the transform has probably moved by the time a later state gets its first update. Measuring on the first update that finds a live transform has to stay, and so startPosition belongs with the progress fields next to timeInState.

The stick calculation needs a small static helper rather than a longer constructor body. Being static, it cannot lean on fields that are not assigned yet, and its parameters name everything the stick depends on. The constructor must pass this.direction, the normalised one, and not the raw argument; that assignment already comes before the point where the stick is built. The axis defaults become null-coalescing expressions with the same fallbacks, world right and world forward, in place of the HasValue ternaries.

Take a direction of (3, 4, 0) with moveSpeed 0.5 and no axes given. The stored direction is (0.6, 0.8, 0). Today every continuing update computes (0.6, 0), normalises it to (1, 0) and sets horizontalInput to 0.5 and verticalInput to 0. With the new code the constructor goes through the same steps and stores (0.5, 0), and each continuing update assigns those same two numbers. A direction straight up with the default axes gives (0, 0) on the axes; the check on sqrMagnitude yields Vector2.zero today, and the helper keeps that check.

For the distance, suppose the transform stands at x = 2 on the first update, moves along world right, and distance is 3. The first update measures 0 both before and after this change. If a later update finds it at x = 5.5, the travelled distance is 3.5 and the reach condition holds in both versions. The first-update test becomes a HasValue check on startPosition, and the subtraction reads its Value right after that check, so it can never read an empty one.

The constructor's signature has to stay untouched. Callers use both long positional argument lists and named arguments such as moveSpeed and maxTime, so renaming or reordering a parameter would break them. The fields involved are private, so making them readonly or dropping them cannot reach other files. The rule that maxTime counts only above zero stays where it is, in the update, because it already reads clearly there.

A test should pin down four things: that the inputs after a continuing update equal the projected direction at moveSpeed, both with default axes and with world up as the vertical one; that a direction along neither axis gives zero input; that moving the transform between construction and the first update does not count towards the distance; and that a start at the world origin is not measured again on the second update. The last two guard the nullable start position, which is the part most easily broken by a later tidy-up.

@@ -13,18 +13,18 @@
 	public class TravelAtLeastDistance : State {
 		public delegate void ThingToDo(State thisState);
 
-		private GetNextState nextState;
-		private Transform targetPlayer;
-		private Vector3 direction;
-		private float distance;
-		private ThingToDo doThisOnReach;
-		private float moveSpeed;
-		private Vector3 horizMoveAxis;
-		private Vector3 vertMoveAxis;
-		private Callbacks.Bool stopCondition;
-		private float maxTime;
-		private bool hasStarted;
-		private Vector3 startPosition;
+		// Settled when the state is created.
+		private readonly GetNextState nextState;
+		private readonly Transform targetPlayer;
+		private readonly Vector3 direction;
+		private readonly float distance;
+		private readonly ThingToDo doThisOnReach;
+		private readonly Vector2 stick;
+		private readonly Callbacks.Bool stopCondition;
+		private readonly float maxTime;
+
+		// Progress while the state runs. The start position has no value until an update measures it.
+		private Vector3? startPosition;
 		private float timeInState;
 
 		public TravelAtLeastDistance(GetNextState nextState, Transform targetPlayer, Vector3 direction, float distance, ThingToDo doThisOnReach = null,
@@ -34,9 +34,9 @@
 			this.direction = direction.normalized;
 			this.distance = distance;
 			this.doThisOnReach = doThisOnReach;
-			this.moveSpeed = moveSpeed;
-			this.horizMoveAxis = horizMoveAxis.HasValue ? horizMoveAxis.Value : Vector3.right;
-			this.vertMoveAxis = vertMoveAxis.HasValue ? vertMoveAxis.Value : Vector3.forward;
+			// Nothing the stick depends on changes later, so it is worked out once here.
+			this.stick = GetStick(this.direction, moveSpeed,
+				horizMoveAxis ?? Vector3.right, vertMoveAxis ?? Vector3.forward);
 			this.stopCondition = stopCondition;
 			this.maxTime = maxTime;
 		}
@@ -49,12 +49,11 @@
 				return true;
 			}
 
-			if(!hasStarted) {
-				hasStarted = true;
+			if(!startPosition.HasValue) {
 				startPosition = targetPlayer.position;
 			}
 
-			float distanceTraveled = Vector3.Dot(targetPlayer.position - startPosition, direction);
+			float distanceTraveled = Vector3.Dot(targetPlayer.position - startPosition.Value, direction);
 			bool didTimeout = maxTime > 0f && timeInState >= maxTime;
 			if(distanceTraveled >= distance || didTimeout) {
 				CleanInput();
@@ -71,12 +70,19 @@
 				return true;
 			}
 
-			Vector2 stick = new Vector2(Vector3.Dot(direction, horizMoveAxis), Vector3.Dot(direction, vertMoveAxis));
-			stick = stick.sqrMagnitude > 0f ? stick.normalized * moveSpeed : Vector2.zero;
 			horizontalInput = stick.x;
 			verticalInput = stick.y;
 			timeInState += dt;
 			return false;
+		}
+
+		/// <summary>
+		/// The direction as seen on the two move axes, brought to moveSpeed. Zero when the direction
+		/// has no part along either axis.
+		/// </summary>
+		private static Vector2 GetStick(Vector3 direction, float moveSpeed, Vector3 horizMoveAxis, Vector3 vertMoveAxis) {
+			Vector2 onAxes = new Vector2(Vector3.Dot(direction, horizMoveAxis), Vector3.Dot(direction, vertMoveAxis));
+			return onAxes.sqrMagnitude > 0f ? onAxes.normalized * moveSpeed : Vector2.zero;
 		}
 
 		private State[] GetNextStates() {
